Several behaviours that the config-data tests lean on are only checked from one side. Reachable robot-toy points are only checked from the origin and from a spot off the mesh. The storage-box level clamp is only checked on upgrades, never on downgrades, and never with a cap of zero. Nothing checks that asking for costs twice gives the same answer. Boat requirements are only checked at two counts. These cases should be pinned down so that regressions in path filtering, clamping or requirement arithmetic are caught before they reach play.

The robot toy test builds three nav mesh areas. The first two overlap into one joined region and the third stands apart. It then asks `GetAvailablePoints` for paths from two origins. From (0,0,0) it expects `near` and `joined`, in that order. From (100,0,0) it expects an empty collection. That leaves real gaps. No start position on the separate area is tried, so nothing shows that the separate area's own point is reachable from there. No start on the second area of the joined pair is tried, so nothing shows that the overlap works in both directions. The claim "in input order" is also only checked with an input that already happens to be sorted by x, so a method that sorted its output would pass.

To cover the separate area I need to hold on to the point at 40, which today is created inline as `Point(40)` and passed straight into `GenPoses`. I give it a name, `far`, next to `near` and `joined`. The array keeps the same four points in the same order, so the existing assertions are untouched. After the empty check I add three cases. From x 12, which lies on the second area, the expected result is still `{ near, joined }`. From x 40 it is `{ far }` alone. Finally I set `GenPoses` to `{ joined, near }` and query from the origin. The expected result is `{ joined, near }`. Under a sorting implementation it would come back as `{ near, joined }`, so this case actually tells the two behaviours apart.

I considered also checking descriptions for the other `LocationEnrichment` values. Only the Mid text appears in the test, though, and I would have to invent the other strings. That adds no trustworthy coverage, so I leave it.

The storage box test states the rule in its comments: the cost is the base count plus the first infinity entry's count times the level, with the level clamped to `infinityMatMaxLevel`. For upgrades it checks level 2 (5 + 2 × 2 = 9), level 10 (clamped to 3, giving 11) and level −1 (clamped to 0, giving 5). For downgrades it checks only level 2, giving 1 + 2 × 2 = 5. If the downgrade path used its own clamp, or none at all, nothing would notice. I add the two bounds there as well. Downgrade at level 10 should give 1 + 3 × 2 = 7, where an unclamped version would give 21. Downgrade at level −1 should give the base 1, where an unclamped version would give −1.

There is also a quieter risk. A cost method like this could add the increment straight into the stored `ItemMaterial` rather than into a copy, so every call would raise the price. The existing calls run at different levels, and each one compares against a fresh expectation, so accumulation between calls could slip through. I add a second `GetUpgradeMaterials(2)` call that must again give 9. I also add a check that `data._upgradeMats[0].count` is still 5. Indexing into the list pins the base data as unchanged.

The clamp's upper bound is only exercised with a cap of 3. A cap of zero is the natural way to switch the per-level increment off, and it is also the case where clamping into an empty-looking range is easy to get wrong. I put it in a separate fact with its own `StorageBoxUpgradeData`, so the first test's data stays as it is. In the new fact, with `infinityMatMaxLevel = 0`, one infinity Wood of 2, an upgrade Wood of 5 and a downgrade Wood of 1, every level must clamp to 0. Upgrade at level 2 gives 5 and at level 10 also gives 5. Downgrade at level 5 gives 1. Under a broken clamp, level 2 would give 9.

The new fact reuses the local-function style of the first one, with `ItemMaterial Material(string, int)` building the entries. It goes right after the first storage test, which keeps the storage cases together.

For the boat requirement, the test checks `currCount` 1, giving not fulfilled with need 2, and `currCount` 3, giving fulfilled with need 0. The method name says the requirement is fulfilled at the item's count. That makes the interesting points just below the count, at zero, and just above the count. I add `currCount = 0`, which must give not fulfilled with `NeedCount` 3, the full item count. I add `currCount = 2`, one short, which must give not fulfilled with `NeedCount` 1. Together these show that the comparison is not off by one on the lower side.

Above the count I assert only `IsFullfilled` at a `currCount` of 4, and leave `NeedCount` out. The existing comment defines `NeedCount` as the item count minus the current count. Whether it is meant to go negative or stop at zero is not settled anywhere in the test, and I do not want to pin a choice nobody has made.

One more boat case matters. The requirement should be derived from the current `item`, not remembered from when the count was set. With `currCount` at 4, I replace `item` with a Plank count of 5. The requirement must then read not fulfilled with `NeedCount` 1. A version that cached fulfilment on the count setter would still say fulfilled.

The double-talk config test already checks every field it loads and the identity of the second read. I see nothing to sharpen there without inventing asset values, so it stays as it is.

The file header lists what the tests check, so I update it to mention the extra start positions, the clamp at both ends including a zero cap, and the counts on each side of a boat requirement. Every existing assertion and comment keeps its wording. Only the `GenPoses` line changes, and it changes to reference a named point instead of an inline one. Nothing outside this test file is touched, and all calls are to members the tests already use in the same way.

@@ -1,7 +1,9 @@
 /*
  * Checks what scene info and config assets derive from field data set directly in each test: robot
- * toy descriptions and reachable points, storage box upgrade and downgrade costs, boat item
- * requirements, and the double-talk config loaded from its asset. Each test builds its objects
+ * toy descriptions and reachable points from several start positions, storage box upgrade and
+ * downgrade costs at and beyond both ends of the level cap (including a cap of zero), boat item
+ * requirements on each side of their count, and the double-talk config loaded from its asset.
+ * Each test builds its objects
  * through the base class, which gives it a fresh scene that is unloaded afterwards.
  */
 using Undying;
@@ -39,7 +41,8 @@
             }
             var near = Point(2);
             var joined = Point(12);
-            info.GenPoses = new[] { near, joined, Point(40), Point(100) };
+            var far = Point(40);
+            info.GenPoses = new[] { near, joined, far, Point(100) };
 
             // Only the points at 2 and 12 are kept, in input order: 40 lies on the separate area
             // and 100 on no area.
@@ -47,6 +50,15 @@
             // From x 100, which is on no area, no point has a path, and the result is an empty
             // collection rather than null.
             Assert.Empty(info.GetAvailablePoints(new Vector3(100, 0, 0)));
+            // From x 12, on the second of the joined pair, the same two points are reachable, so
+            // the overlap links the areas in both directions.
+            Assert.Equal(new[] { near, joined }, info.GetAvailablePoints(new Vector3(12, 0, 0)));
+            // From x 40, on the separate area, only the point on that area has a complete path.
+            Assert.Equal(new[] { far }, info.GetAvailablePoints(new Vector3(40, 0, 0)));
+
+            // The kept points follow the input order rather than their position along x.
+            info.GenPoses = new[] { joined, near };
+            Assert.Equal(new[] { joined, near }, info.GetAvailablePoints(new Vector3(0, 0, 0)));
         }
 
         [Fact]
@@ -78,6 +90,34 @@
             Assert.Equal(5, data.GetUpgradeMaterials(-1)[0].count);
             // The downgrade at level 2 adds the same increment: 1 + 2 × 2 = 5.
             Assert.Equal(5, data.GetDowngradeMaterials(2)[0].count);
+            // The downgrade clamps its level the same way: 10 gives 1 + 3 × 2 = 7, and -1 leaves
+            // the base count of 1.
+            Assert.Equal(7, data.GetDowngradeMaterials(10)[0].count);
+            Assert.Equal(1, data.GetDowngradeMaterials(-1)[0].count);
+
+            // Asking again for the same level gives the same cost, and the stored base count is
+            // left as it was, so costs never build up across calls.
+            Assert.Equal(9, data.GetUpgradeMaterials(2)[0].count);
+            Assert.Equal(5, data._upgradeMats[0].count);
+        }
+
+        [Fact]
+        public void StorageBoxCostsKeepTheBaseCountWhenTheMaxLevelIsZero()
+        {
+            var data = ScriptableObject.CreateInstance<StorageBoxUpgradeData>();
+            // A cap of 0 clamps every level to 0, so the infinity count is never added.
+            data.infinityMatMaxLevel = 0;
+            ItemMaterial Material(string itemId, int count)
+            {
+                return new ItemMaterial { itemId = itemId, count = count };
+            }
+            data._infinityMats.Add(Material("Wood", 2));
+            data._upgradeMats.Add(Material("Wood", 5));
+            data._downgradeMats.Add(Material("Wood", 1));
+
+            Assert.Equal(5, data.GetUpgradeMaterials(2)[0].count);
+            Assert.Equal(5, data.GetUpgradeMaterials(10)[0].count);
+            Assert.Equal(1, data.GetDowngradeMaterials(5)[0].count);
         }
 
         [Fact]
@@ -90,10 +130,29 @@
             // NeedCount is the item count minus the current count: 3 − 1 = 2.
             Assert.Equal(2, requirement.NeedCount);
 
+            // With nothing collected the whole item count is needed.
+            requirement.currCount = 0;
+            Assert.False(requirement.IsFullfilled);
+            Assert.Equal(3, requirement.NeedCount);
+
+            // One short of the item count is still not enough.
+            requirement.currCount = 2;
+            Assert.False(requirement.IsFullfilled);
+            Assert.Equal(1, requirement.NeedCount);
+
             requirement.currCount = 3;
             Assert.True(requirement.IsFullfilled);
             // At exactly the item count the requirement holds and nothing more is needed.
             Assert.Equal(0, requirement.NeedCount);
+
+            // Going past the item count keeps the requirement fulfilled.
+            requirement.currCount = 4;
+            Assert.True(requirement.IsFullfilled);
+
+            // The requirement follows the current item, so raising its count reopens it.
+            requirement.item = new ItemInfo { itemId = "Plank", count = 5 };
+            Assert.False(requirement.IsFullfilled);
+            Assert.Equal(1, requirement.NeedCount);
         }
 
         [Fact]
